The login details record a location as an identifier with separate descriptive values beside it: the default site, login hospital, stock area and workstation transfer point. Nothing ties those values together, so a site switch or a cleared transfer point can leave the old name, address or route flag next to a new identifier. We want to replace or clear each location as a whole. A location with an empty identifier or blank name should be refused, leaving the details untouched. Switching site must not alter the hospital or stock area, and existing property use must keep working.

The login details are a flat set of auto-properties, and several of them only make sense in groups. The login hospital is an identifier and a name, the stock area is an identifier and a name, and the workstation transfer point is an identifier and a name with a separate on-route flag. The default site is the largest group: an identifier, a name, a physical address and a unit acronym.

Every one of these has an independent public setter, so the type says nothing about which values belong together. Whoever changes a location has to remember the whole group. Forgetting one member compiles, runs and leaves a mixture of two locations behind, and no later step in this class would notice.

The default site matters most because its four parts are read one at a time. The client's authorization service exposes the identifier, name, address and acronym through separate getters that read straight from the current login. If only some of the four are replaced, one screen can show the new site's name while another shows the previous site's address.

Take a login at a site with identifier A, name "North", address "1 High Road" and acronym "NTH", moving to identifier B, name "South", no address and acronym "STH". Today a caller who assigns just the identifier and the name ends up with B, "South", "1 High Road" and "NTH". With ChangeDefaultSite the same move gives B, "South", a null address and "STH", because all four values are parameters and all four are written every time.

That null address is deliberate. A site without a known address should say so rather than inherit one, so address and unitAcronym are stored exactly as given and are never checked. The identifier and the name are different: without them there is no usable location, so they are mandatory.

The transfer point shows the opposite direction. Suppose a workstation has an identifier, the name "Dock 1" and LogisticsWorkstationTransferPointOnRoute set to true. Setting the identifier to null today leaves "Dock 1" and true in place. ClearWorkstationTransferPoint leaves null, null and false. I include the flag because its name ties it to the transfer point; an on-route answer about a point that is no longer assigned is meaningless. Whoever assigns a new point therefore has to supply the flag along with it.

I consider putting the rule into the setters, for instance wiping the name whenever the identifier changes. That looks attractive because callers would need to learn nothing, but it makes the result depend on assignment order. An object initialiser or a serializer that sets the name first and the identifier second would lose the name. This type is a transfer object and is probably filled in just that way, so its setters have to stay plain.

Another route is a small location type holding the group, with the flat properties replaced by it. That would be tidier on a blank page, but the flat names are already read elsewhere and are probably what travels between server and client. Changing the shape for the sake of consistency costs more than it gives. Methods add behaviour without adding any data member, so I expect the transferred shape to stay as it is, and the existing properties remain readable and writable.

For the three optional locations I prefer an assign method and a clear method over one method taking a nullable identifier. A single nullable version has to decide what a null identifier with a name means, and for the transfer point also what null with an on-route value of true means. Splitting the two intentions makes those combinations impossible to express. The default site gets no clear method, since its identifier is a plain Guid and a login is expected to have one.

The check is shared in CheckLocation and rejects Guid.Empty as well as a null, empty or whitespace name. Guid.Empty is what a freshly created instance holds for DefaultSiteLocationId, and the authorization service returns the same value when there is no login, so it already reads as "no site". Accepting it as the destination of a switch would quietly turn a move into a removal. The failure is an ArgumentException with one message covering both halves, because the rule is about the pair.

Order inside each method matters. The check runs before the first assignment, so calling ChangeDefaultSite with Guid.Empty and "South" throws while the login still holds A, "North", "1 High Road" and "NTH". The setters involved are plain, so once the check passes nothing in between can fail and leave the group half written. I make no claim about threads: a reader on another thread could still observe the values between two assignments, just as it can today.

Two boundaries need stating in the comments. First, ChangeDefaultSite leaves the login hospital and the stock area alone. They may well depend on the site, but nothing here says how, and clearing them silently could drop a valid choice; a caller who needs that has the separate clear methods. Second, it does not consult LoginAllowMultiSiteSwitch. That value travels with the login for callers to act on, and a transfer object that refuses a change because of one of its own fields would be surprising, so the comment on the property leaves the decision with the caller.

The properties themselves need little more than comments. The identifiers for the site, hospital, stock area and transfer point have none today, so a reader has no hint that they head a group. Each one now points to the operation that keeps its group together, while the comment on the on-route flag just says that it concerns the workstation's current transfer point. Code that goes on assigning the properties one by one behaves as before and can still produce a mixture, so existing places that switch a location should probably be moved over in their own time; I still have to check where those are.

Tests should pin the groups rather than single values. One should switch a fully populated site to another with a null address and assert all four results, along with an unchanged hospital and stock area. Others should assign and then clear each optional location, including the on-route flag returning to false. For refusals, Guid.Empty with a good name and a real identifier with null, "" and "   " should each throw ArgumentException, with every earlier value still present afterwards. A final case should set the properties directly, name before identifier, and confirm that both survive.

@@ -10,6 +10,10 @@
 
         public bool IsLoginPasswordValid { get; set; }
 
+        /// <summary>
+        /// Login's default site location identifier. Use <see cref="ChangeDefaultSite"/>
+        /// to replace it together with the name, address and unit acronym.
+        /// </summary>
         public Guid DefaultSiteLocationId { get; set; }
 
         /// <summary>
@@ -33,10 +37,16 @@
         /// </summary>
         public bool IsFilterRestrictedToDefaultSite { get; set; }
 
+        /// <summary>
+        /// Login's hospital identifier, kept with its name by <see cref="AssignLoginHospital"/>.
+        /// </summary>
         public Guid? LoginHospitalId { get; set; }
 
         public string LoginHospital { get; set; }
 
+        /// <summary>
+        /// Login's stock area identifier, kept with its name by <see cref="AssignStockArea"/>.
+        /// </summary>
         public Guid? StockAreaLocationId { get; set; }
 
         public string StockAreaLocation { get; set; }
@@ -110,6 +120,10 @@
 
         public bool WorkstationIsTouchScreen { get; set; }
 
+        /// <summary>
+        /// Workstation's transfer point identifier. Use <see cref="AssignWorkstationTransferPoint"/>
+        /// to replace it together with the name and the on-route indicator.
+        /// </summary>
         public Guid? WorkstationTransferPointId { get; set; }
 
         public string WorkstationTransferPointName { get; set; }
@@ -122,6 +136,9 @@
 
         public bool WorkstationAllowIAPOnScreenChecklist { get; set; }
 
+        /// <summary>
+        /// Indicates whether the workstation's current transfer point is on a route.
+        /// </summary>
         public bool LogisticsWorkstationTransferPointOnRoute { get; set; }
         #endregion
 
@@ -144,6 +161,10 @@
         public Guid CacheLookupVersion { get; set; }
         public bool HasLegacyReports { get; set; }
 
+        /// <summary>
+        /// Indicates whether the login may switch between sites. Callers decide on this
+        /// value themselves, <see cref="ChangeDefaultSite"/> does not consult it.
+        /// </summary>
         public bool LoginAllowMultiSiteSwitch { get; set; }
 
         public String BroadcastMessage { get; set; }
@@ -170,6 +191,98 @@
         public bool HasHealthEdgeSiteAdminRights { get; set; }
 
         public bool CollectNavigationInformation { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces every detail of the login's default site. The address and unit
+        /// acronym may be null when the site has none.
+        /// The login hospital and stock area are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is empty or the name is blank.</exception>
+        public void ChangeDefaultSite( Guid locationId, string location, string address, string unitAcronym )
+        {
+            CheckLocation( locationId, location );
+
+            DefaultSiteLocationId = locationId;
+            DefaultSiteLocation = location;
+            DefaultSiteLocationAddress = address;
+            DefaultSiteLocationUnitAcronym = unitAcronym;
+        }
+
+        /// <summary>
+        /// Replaces the login's hospital identifier and name together.
+        /// </summary>
+        public void AssignLoginHospital( Guid locationId, string location )
+        {
+            CheckLocation( locationId, location );
+
+            LoginHospitalId = locationId;
+            LoginHospital = location;
+        }
+
+        /// <summary>
+        /// Leaves the login without a hospital.
+        /// </summary>
+        public void ClearLoginHospital()
+        {
+            LoginHospitalId = null;
+            LoginHospital = null;
+        }
+
+        /// <summary>
+        /// Replaces the login's stock area identifier and name together.
+        /// </summary>
+        public void AssignStockArea( Guid locationId, string location )
+        {
+            CheckLocation( locationId, location );
+
+            StockAreaLocationId = locationId;
+            StockAreaLocation = location;
+        }
+
+        /// <summary>
+        /// Leaves the login without a stock area.
+        /// </summary>
+        public void ClearStockArea()
+        {
+            StockAreaLocationId = null;
+            StockAreaLocation = null;
+        }
+
+        /// <summary>
+        /// Replaces the workstation's transfer point and its on-route indicator together.
+        /// </summary>
+        public void AssignWorkstationTransferPoint( Guid locationId, string location, bool isOnRoute )
+        {
+            CheckLocation( locationId, location );
+
+            WorkstationTransferPointId = locationId;
+            WorkstationTransferPointName = location;
+            LogisticsWorkstationTransferPointOnRoute = isOnRoute;
+        }
+
+        /// <summary>
+        /// Leaves the workstation without a transfer point.
+        /// </summary>
+        public void ClearWorkstationTransferPoint()
+        {
+            WorkstationTransferPointId = null;
+            WorkstationTransferPointName = null;
+            LogisticsWorkstationTransferPointOnRoute = false;
+        }
+
+        /// <summary>
+        /// Refuses a location that lacks either its identifier or its name.
+        /// </summary>
+        private static void CheckLocation( Guid locationId, string location )
+        {
+            if ( locationId == Guid.Empty || string.IsNullOrWhiteSpace( location ) )
+            {
+                throw new ArgumentException( "A location requires both an identifier and a name." );
+            }
+        }
         #endregion
     }
 }
